A car's research state is loaded, changed and saved without leaving any trace in the log. If the saved research end time cannot be read, the research silently starts over with its full span. If the saved state is a word the game does not know, the car silently becomes locked. Starting, shortening and finishing research, and unlocking a car, are just as quiet. When a player's progress looks wrong, nothing shows why. We want the log to show, per car, what was loaded, each change of state, the timer values behind it and a warning for every fallback. Gameplay and saved data stay as they are.

The research state of a car lives in ABB, its end time in ABBAB, and both are kept in PlayerPrefs, the state under the key BBB and the end time under BBB + "-KoniecBadania". The code that loads and changes them works, but says nothing about what it decides. The worst spot is the bare catch around ZamienStringNaDate: whatever goes wrong there, the end time becomes the counter's current time plus the full span, and neither the unreadable text nor the reason survives. From the player's side that is a research that jumps back to its beginning.

The last branch of the same loading chain has a similar gap. Any saved word that matches none of the earlier branches ends as WymaganiaNieSpelnione, exactly like a car that has nothing saved. It gets worse a moment later: once the requirement is met, Update moves a car in that state to NieOdkryty and writes that word under the same key. The odd value is then overwritten, so a warning at load time is the only chance to learn what it was.

The ordinary changes matter too, because a warning on its own is hard to interpret. To judge a strange end time I need to know when research was started, what it cost, whether it was shortened and when it finished. So I want one informational line at the unlock in Update, at the start in Wynajdz, at the shortening in DodajGodziny and at the finish in Update, plus one line with the state each car ends up with on load.

I considered putting a single log call into ZmienStan, since the state changes pass through it. That method takes no arguments, though, so it could name neither the previous state nor the reason, and the load path calls it too, which would look like a change when nothing changed. Logging where the decision is made costs a few more calls, but each line can carry its cause.

All lines need the same shape, otherwise a log holding many cars cannot be filtered. I add small private methods: one for information, one for warnings, one for a change of state and one that describes the timer. The first two put the class name and BBB in front and pass the component as context, so clicking an entry in the editor leads to the right car. They use Debug from UnityEngine, so no new import is needed.

The timer description gives the end time, the counter's current time, the hours left and the full span with its multiplier. The counter matters as much as the end: an end time in the far future and a counter that has gone backwards look the same if only the difference is printed. I use the "s" date format, so the dates read the same whatever the device's regional settings are.

Take a car whose AAAAB is 4 with a multiplier of 1, saved as "Badany", with the text "abc" as its end time, and assume ZamienStringNaDate throws on that. Today, loading at 12:00 sets the end to 16:00 and leaves no message. With the new lines the end is still 16:00, but a warning quotes "abc", says that the entry is present and gives the exception's message. The timer line after it shows 4.00 h left. If the same car has "Badanyy" as its state, it still becomes WymaganiaNieSpelnione, now with a warning quoting that word.

For the shortening, take the same span with an end at 15:00 and the counter at 12:00. The end moves by 2 hours to 13:00, both before and after this work. What is new is a line that names 15:00 as the former end and 13:00 as the current one, with 1.00 h left. The stored string is built from the same value by the same call as before.

DodajGodziny is public and does not look at the state at all. On a car whose end time has never been set, ABBAB is the default DateTime, and taking a positive number of hours off it makes AddHours throw. I do not want to change what the method does here, so there is no early return. Instead it warns when the state is not Badany, and it does so before the subtraction, so the message is written even if the call then fails.

Placement inside the catch needs care as well. The warning goes first and the replacement end time is computed after it, so the cause is recorded even if that computation fails. The timer line sits after the whole try and catch rather than inside the try, because a failure while building a log text must not be mistaken for an unreadable date and restart the research. Reading the string moves just ahead of the try so the catch can quote it; the key and the default are the same. The replacement end is not saved in that block, so the warning can come back on the next launch, which is accurate, and changing it would be a separate decision.

Update runs every frame, so volume is a concern there. Both new calls sit beside an assignment that moves ABB on. For the unlock, the condition requires WymaganiaNieSpelnione and the branch leaves NieOdkryty behind, so it cannot repeat. The finishing branch sets Odkryty, and it is probably entered only while the state is Badany. In Wynajdz the line is written after the save and before the payment, so a failure in the payment step still leaves a record that research had started.

Other classes call ZmienStatystyki and Cena and read or raise the public level fields; none of those signatures or results change. A test should load a car with an unreadable end time and expect one warning containing that text, with the end at the full span from the counter. It should load an unknown state and expect a warning with the state WymaganiaNieSpelnione, and load a car with nothing saved and expect no warning. A last case should run a research to its end over several frames and expect a single finishing line.

@@ -90,11 +90,19 @@
 
     public void DodajGodziny()
     {
+        // Shortening is meant for a running research. The warning comes before the subtraction,
+        // because an end time that was never set is DateTime.MinValue and AddHours throws on it.
+        if (ABB != StanSamochodu.Badany)
+        {
+            Ostrzez("research is being shortened while the state is " + ABB);
+        }
+        DateTime poprzedniKoniec = ABBAB;
         // Moves the end time earlier by half the full research span; e.g. AAAAB = 4 with a
         // multiplier of 1 brings the end 2 hours closer, and the new end is saved at once.
         ABBAB = ABBAB.AddHours(-1 * (AAAAB * PanelLiczniki.BAB.BBAB / 2f));
         PlayerPrefs.SetString(BBB + "-KoniecBadania", Gra.abs.ZamienDateNaString(ABBAB));
         PlayerPrefsManager.Save();
+        Zaloguj("research shortened, former end " + poprzedniKoniec.ToString("s") + ", " + OpisBadania());
     }
 
     void Start()
@@ -272,6 +280,7 @@
 
     public void Wynajdz()
     {
+        StanSamochodu poprzedni = ABB;
         ABB = StanSamochodu.Badany;
         ZmienStan();
         // The end time is the counter's current time plus AAAAB hours times the panel's BBAB
@@ -280,6 +289,8 @@
         PlayerPrefs.SetString(BBB, "Badany");
         PlayerPrefs.SetString(BBB + "-KoniecBadania", Gra.abs.ZamienDateNaString(ABBAB));
         PlayerPrefsManager.Save();
+        // Logged before the payment, so a failure there still leaves a record of the start.
+        ZalogujZmianeStanu(poprzedni, "research started, cost " + BAAAB + ", " + OpisBadania());
         long b = (long)(BAAAB);
         AnimacjaPlatnosci.Instance.WlaczAnimacje(Gra.abs.Cena(b), Color.red, true);
         Gra.abs.Pay(b, true);
@@ -365,6 +376,8 @@
             ABB = StanSamochodu.NieOdkryty;
             PlayerPrefs.SetString(BBB, "NieOdkryty");
             PlayerPrefsManager.Save();
+            ZalogujZmianeStanu(StanSamochodu.WymaganiaNieSpelnione,
+                "requirement " + ABBAAB + " reached with " + Gra.abs.ABAB);
             ZmienStan();
         }
 
@@ -389,6 +402,7 @@
                 ZmienStan();
                 PlayerPrefs.SetString(BBB, "Odkryty");
                 PlayerPrefsManager.Save();
+                ZalogujZmianeStanu(StanSamochodu.Badany, "research finished, " + OpisBadania());
                 BBAB.gameObject.SetActive(false);
                 Invoke("ZmienAligment", 0.1f);
                 StartCoroutine(WlaczBlysk());
@@ -448,6 +462,44 @@
             BB.SetActive(false);
             AAB.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes an informational line to the Unity log, prefixed with the car key and linked to this
+    /// component.
+    /// </summary>
+    void Zaloguj(string tresc)
+    {
+        Debug.Log("[Samochod] " + BBB + ": " + tresc, this);
+    }
+
+    /// <summary>
+    /// Same as Zaloguj, but as a warning; used when saved data or a call does not fit the state.
+    /// </summary>
+    void Ostrzez(string tresc)
+    {
+        Debug.LogWarning("[Samochod] " + BBB + ": " + tresc, this);
+    }
+
+    /// <summary>
+    /// Logs a change of state; call it after ABB has received the new value.
+    /// </summary>
+    void ZalogujZmianeStanu(StanSamochodu poprzedni, string powod)
+    {
+        Zaloguj("state " + poprzedni + " -> " + ABB + ", " + powod);
+    }
+
+    /// <summary>
+    /// Describes the research timer for the log: end time, the counter's current time, the hours
+    /// left and the full span with its multiplier.
+    /// </summary>
+    string OpisBadania()
+    {
+        DateTime teraz = PanelLiczniki.BAB.ABAB;
+        TimeSpan pozostalo = ABBAB - teraz;
+        return "end " + ABBAB.ToString("s") + ", counter " + teraz.ToString("s")
+            + ", " + pozostalo.TotalHours.ToString("0.00") + " h left"
+            + ", full span " + AAAAB + " h x " + PanelLiczniki.BAB.BBAB;
     }
 
     void ZmienAligment()
@@ -477,14 +529,20 @@
             ABB = StanSamochodu.Badany;
             // If the saved end time fails to parse, research restarts with its full span from the
             // current time.
+            string zapisanyKoniec = PlayerPrefs.GetString(BBB + "-KoniecBadania", String.Empty);
             try
             {
-                ABBAB = Gra.abs.ZamienStringNaDate(PlayerPrefs.GetString(BBB + "-KoniecBadania", String.Empty));
-            }
-            catch
-            {
+                ABBAB = Gra.abs.ZamienStringNaDate(zapisanyKoniec);
+            }
+            catch (Exception e)
+            {
+                Ostrzez("saved research end \"" + zapisanyKoniec + "\" (entry present: "
+                    + PlayerPrefs.HasKey(BBB + "-KoniecBadania")
+                    + ") cannot be read, research restarts with its full span: " + e.Message);
                 ABBAB = PanelLiczniki.BAB.ABAB.AddHours(AAAAB * PanelLiczniki.BAB.BBAB);
             }
+            // Kept outside the try, so a failure in the log text cannot restart the research.
+            Zaloguj("research in progress, " + OpisBadania());
         }
         else if (I == "NieOdkryty")
         {
@@ -492,8 +550,15 @@
         }
         else
         {
+            // Update may soon save another state under this key, so an unknown value is reported
+            // here, while it is still known.
+            if (I != "WymaganiaNieSpelnione")
+            {
+                Ostrzez("saved state \"" + I + "\" is not recognised, the car is treated as locked");
+            }
             ABB = StanSamochodu.WymaganiaNieSpelnione;
         }
+        Zaloguj("loaded with state " + ABB + ", saved value \"" + I + "\", always discovered: " + BAB);
         // With nothing saved, the car whose key is "Compact" counts as the one in production.
         bool A = PlayerPrefs.GetString("Produkowany", "Compact") == BBB;
         ShowActivityState(A);
